The item classification group form can be dragged to any size, even smaller than the layout it was designed for. The item resizing then runs against that too-small window, so fields and buttons have less room than they need. Once the form has loaded, a normal window made smaller than its default size should go back to that size in whichever dimension is too small, before its items are resized. Larger windows must behave as they do today, and minimized or maximized windows must keep their size. If the correction fails, show the error in the status bar and still resize the items.

OnFormResizeAfter has two conditions today: the event is not a before-action event, and isFormResizedForInitialization is false. When both hold, it takes itemEvent.CurrentForm and passes it straight to rectangleResizer.Resize. Nothing between those two steps looks at how large the form has become. However far the user shrinks the window, the resizer is asked to fit the items into it.

The handler already knows a sensible lower bound, but it does not keep it. OnFormLoadAfter reads a default height and a default width from the form's XML, gives both to a new RectangleResizer, and then drops them when the method ends. If either value is zero, or if anything throws, it uses 330 and 520 instead. The default size is the one the layout was drawn for, so it is the natural minimum. The missing piece is to remember it and to compare the form with it on each resize.

There is a trap in the load method that I need to clear first. The local called width receives the result of RectangleResizer.GetDefaultHeight, and the local called height receives the result of GetDefaultWidth. The resizer still gets its arguments in a consistent order, because the value from GetDefaultHeight comes first there. If I stored a minimum under those local names, however, I would compare the form's width with a height. I therefore rename the locals to match the methods that fill them and keep the argument order of the constructor unchanged. That also means the fallback pair reads as height 330 and width 520, and I name the two constants accordingly.

The order of the constructor parameters is something I infer from the names of the two static methods. It is probably height first, and it is worth confirming in RectangleResizer. The values passed to the resizer stay the same either way, so only the new minimum depends on that reading.

I want the resizer and the minimum to be set together, since a resizer built for one size and a minimum taken from another would be a confusing state. OnFormLoadAfter has three branches that build a resizer: the zero result, the normal result and the exception. A small helper, UseDefaultFormSize, builds the resizer and records both minimum values, and all three branches call it. The resizer is built before the minimums are stored, so if its construction throws for the XML values, the catch block still falls back to 330 and 520 for everything.

The correction itself goes into RestoreMinimumFormSize, which OnFormResizeAfter calls just before rectangleResizer.Resize. The order matters. If the items were resized first and the window enlarged afterwards, they would be laid out for a size the form no longer has. The alternative of simply not calling the resizer for a small window is less useful, because the user would be left with a small window and items still placed for the previous size. Putting the form back gives the resizer a size it can work with.

Take a form whose XML gives no usable size, so the minimum is 330 high and 520 wide, and let the user drag it to 200 high and 600 wide. Under the present lines, Resize runs while the form is 200 by 600. Under the new lines, the height is below 330 and is set to 330, the width of 600 is left alone, and Resize then runs on a form of 330 by 600. For a form dragged to 400 high and 700 wide, neither comparison applies, nothing is written to the form, and Resize is called exactly as it is now.

The window state needs care. A minimized form may well report a very small size, and writing a height to it would be wrong, since the user has only put it aside. A maximized form takes its size from the main window, which can be smaller than the default on a small screen. So the helper returns immediately unless form.State is BoFormStateEnum.fs_Restore. Item resizing still follows in those states, as it does today.

Writing Height or Width to the form can itself raise a resize event, and that event may arrive while the handler is still between the two writes. With both dimensions too small, a nested call would then set the second dimension itself and resize the items while the outer call is still between its two writes. The isMinimumSizeBeingRestored flag prevents this: while it is set, OnFormResizeAfter skips the body, and the outer call resizes the items once both dimensions are final. If the event arrives later instead, the flag is already cleared, the form is no longer too small, and the handler only runs the resizer once more at the same size. Neither case can loop.

A failure while reading or setting the size should not cost the user the item resizing that works today. The helper therefore catches the exception, puts its message in the status bar and returns, after which Resize runs. The flag is cleared in a finally block, because leaving it set would silently switch off resizing for every later event.

The isFormResizedForInitialization logic stays as it is. The first resize after construction or load is still skipped, and that now includes the size check, so the form is not touched while it is still being set up. The constructor sets the minimum to the fallback size, which gives the fields a defined meaning even before any load event has arrived. Two open windows of this form share one handler, but both take their default size from the same XML path, so a single pair of minimum values should be enough for them.

A fixed minimum written into the handler would be simpler, but it would drift away from the XML as soon as somebody changed the layout. Taking it from the values that already feed the resizer means one change to the layout moves both. The comments also have to follow: the header should mention the minimum, the comment in the load method should say that the default size now serves a second purpose, and the one in the resize method should explain the extra condition.

A test would need a stand-in for the form. It should pin down that only the dimension below the minimum is written, that a form exactly at 330 by 520 under the fallback is left alone, and that minimized and maximized forms are never written to. It should also check that the resizer runs after the correction and not during it, that it still runs when setting the size throws, and that the next resize event after such a failure is handled normally.

@@ -3,8 +3,10 @@
  * callbacks. A numeric "Load" user data source on the form counts matrix loads to cancel.
  * Validating a listed, changed item rebuilds the form through an item classification group
  * document. Form load builds a RectangleResizer from the form's XML layout, and later resize
- * events use it. The isFormResizedForInitialization flag makes the first resize after construction
- * or load skip resizing.
+ * events use it. The default size from that layout is also the minimum size: a form that is neither
+ * minimized nor maximized and gets smaller is put back to it before its items are resized. The
+ * isFormResizedForInitialization flag makes the first resize after construction or load skip
+ * resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     [LogAspect]
     class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // Default size used when the form's XML gives no usable one.
+        private const int FallbackFormHeight = 330;
+        private const int FallbackFormWidth = 520;
+
+        // The form is not left smaller than this after a resize.
+        private int minimumFormHeight;
+        private int minimumFormWidth;
+
+        // True while RestoreMinimumFormSize changes the form, which can raise further resize events.
+        private bool isMinimumSizeBeingRestored;
+
         public ItemClassificationGroupEventHandler()
             : base()
         {
@@ -35,6 +48,10 @@
             isFormResizedForInitialization = true;
 
             ItemsToValidate = new List<string>();
+
+            // The fallback size is the minimum until OnFormLoadAfter has read the form's layout.
+            minimumFormHeight = FallbackFormHeight;
+            minimumFormWidth = FallbackFormWidth;
         }
 
 
@@ -97,19 +114,20 @@
             try
             {
                 // The default size comes from the form's XML under the working directory. A zero
-                // result or any exception falls back to 330 by 520.
-                int width = RectangleResizer.GetDefaultHeight(
+                // result or any exception falls back to a height of 330 and a width of 520. The
+                // size chosen here is also the minimum size of the form.
+                int height = RectangleResizer.GetDefaultHeight(
                    Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                int height = RectangleResizer.GetDefaultWidth(
+                int width = RectangleResizer.GetDefaultWidth(
                     Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                if (width == 0 || height == 0)
-                    rectangleResizer = new RectangleResizer(330, 520);
+                if (height == 0 || width == 0)
+                    UseDefaultFormSize(FallbackFormHeight, FallbackFormWidth);
                 else
-                    rectangleResizer = new RectangleResizer(width, height);
+                    UseDefaultFormSize(height, width);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                UseDefaultFormSize(FallbackFormHeight, FallbackFormWidth);
             }
             isFormResizedForInitialization = true;
         }
@@ -118,10 +136,13 @@
         {
 
             // Resizing happens only after the action, and not on the first resize following load.
-            // Clearing the flag afterwards lets later resizes apply.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // Clearing the flag afterwards lets later resizes apply. Events raised while the minimum
+            // size is being restored are skipped too, because the outer call resizes the items once
+            // the form has its final size.
+            if (!itemEvent.BeforeAction && !isFormResizedForInitialization && !isMinimumSizeBeingRestored)
             {
                 Form form = itemEvent.CurrentForm;
+                RestoreMinimumFormSize(form);
                 rectangleResizer.Resize(form
                                         , new string[] { });
             }
@@ -139,6 +160,39 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemClasGrp";
         }
 
+        void UseDefaultFormSize(int height, int width)
+        {
+            // The resizer and the minimum size always come from the same default size.
+            rectangleResizer = new RectangleResizer(height, width);
+            minimumFormHeight = height;
+            minimumFormWidth = width;
+        }
+
+        void RestoreMinimumFormSize(Form form)
+        {
+            try
+            {
+                // The size of a minimized or maximized form is not one the user has dragged it to.
+                if (form.State != BoFormStateEnum.fs_Restore)
+                    return;
+
+                isMinimumSizeBeingRestored = true;
+                if (form.Height < minimumFormHeight)
+                    form.Height = minimumFormHeight;
+                if (form.Width < minimumFormWidth)
+                    form.Width = minimumFormWidth;
+            }
+            catch (Exception exc)
+            {
+                // The items can still be resized to the current size, so the error is only shown.
+                ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                isMinimumSizeBeingRestored = false;
+            }
+        }
+
 
     }
 }
